The native pointer slots in Module1 give up their object in three ways: taking it, moving it to another slot, or resetting. Every function spells out the read and clear by hand, and they disagree on order. Take and move empty the slot straight away, while the resets destroy the object first and empty the slot only afterwards, so it still names an object that is being torn down.

Make all of them follow one rule: the slot is empty before its object is destroyed or handed on. Signatures, returned pointers, and the destroy and free calls should stay as they are.

The functions I am looking at treat a slot as a single pointer-sized cell that owns a native object. TakeSubelement reads the cell, writes zero into it and returns what it read. MoveFailureMessage does the same on the source slot and then stores the pointer in the target. ResetSubelement reads the cell, destroys the object if there is one, and then writes zero. All three kinds share one step, which is giving up ownership, but each function carries its own copy of it.

The copies do not agree on when the cell is cleared. In the take and move functions the zero goes in directly after the read. In the reset functions it is the last statement, after the destructor and the release of the memory. So for the whole duration of DestructSubelement and the delete that follows, the slot still holds the address of an object that is on its way out.

That matters in two situations. If a destructor ends with an exception, the closing assignment never runs and the slot keeps the old address, so a later reset of the same slot sees a non-null value and starts the destruction again. If a destructor leads back into a reset of its own slot, the nested call finds the same address and does the same. I have no evidence that either happens today; the weakness is that the reset code depends on it never happening.

A concrete case makes the difference plain. Say a Subelement slot holds 0x5000. Under the present lines ResetSubelement reads 0x5000, calls DestructSubelement while the slot still reads 0x5000, calls delete with size 32, and only then stores zero. Under the new lines the slot already reads zero when DestructSubelement starts. The destructor and delete get the same 0x5000 and the same 32 as before, and the final state is the same empty slot.

For the take functions nothing changes in the result. With 0x5000 in the slot, TakeSubelement returns 0x5000 and leaves zero, both before and after. With an empty slot it returns null and leaves it empty. Their order is already the one I want, so they are the model here and the resets are what has to move. I still route them through the shared step, because otherwise the rule lives in one helper and nine separate imitations of it.

The helper I have in mind is DetachOwnedPointer. It takes the slot as an untyped pointer, reads the pointer stored there, writes null and returns the old value. The callers cast the result to their own type. The casts are no looser than what is there now, since every one of these functions already reinterprets the slot address to get at the pointer. The function signatures remain typed, so a caller still cannot pass the wrong slot type by accident.

I considered simply moving the zero assignment up in each reset and leaving everything else alone. That would fix the order, but it keeps twenty hand-written versions of the same two statements, and the disagreement between them is exactly how the resets came to differ. Another possibility is to let each reset call the matching take function. That works for Pick or Subelement, but the resets for SpecialParameterValue, DoubleParameterValue and FailureMessage would probably need new take functions that have no other purpose.

A generic helper returning a typed pointer would spare the casts. It would also need an unmanaged type constraint, which ties the code to a newer language version and to every one of these native types meeting that constraint. A void pointer needs neither. I also do not want to fold destruction into the helper: some objects are released through delete with a fixed size such as 112, 24 or 184, others through functions like FreePick, and hiding that behind callbacks would make it harder to check.

ResetConnectionInputPoint is the odd one. It has no null test: it passes the slot value to DeleteConnectionInputPoint as a long and then clears the slot. I keep both the argument type and the unconditional call, so an empty slot still results in a call with zero. Adding a null test there would make it look like its neighbours but would change what is called, and nothing here asks for that. Only the moment of clearing shifts.

Moving a slot onto itself deserves a look, because the order of reads and writes decides whether the object survives. In MoveGCurve, with both arguments pointing at one slot that holds 0x7000, the present lines read 0x7000, clear the slot and write 0x7000 back. In the new form the detach runs before the store, so the slot goes to zero and then back to 0x7000. The result is identical. As today, a move into an occupied target overwrites what was there without destroying it.

The existing lines clear the slot by writing a long, which is eight bytes wide. The helper writes a null pointer instead. In a 64-bit process the two are the same store, and since the slot is read as a pointer, writing it as one is the better match. The code seems to be meant for 64-bit only, so I expect no visible difference, though it is worth a thought if anyone ever builds it for another width.

There is one assumption to check. A destructor that looked at the slot owning its object would now find null where it used to find its own address. The Destruct functions receive only the object pointer, not the slot, so it is unlikely that any of them does this. It would still be sensible to go through them once, because this is the only way I can think of in which the new order could surprise existing native code.

When a destructor throws, the new order does not make the failure disappear. The exception still reaches the caller, and the memory release after the destructor is still skipped, just as it is now. What changes is what remains: the slot is empty rather than pointing at a half-destroyed object. A later reset of that slot then does nothing for the types that test for null. I think losing the memory in that rare case is better than starting destruction a second time.

A test can work on a plain pointer-sized local as the slot. It should pin down that a take returns the stored address and leaves zero, that a take from an empty slot gives null, and that a move empties the source, including when source and target are one slot. For the resets, the point to pin down is that the slot already reads zero while the destructor runs, which needs a native object whose destructor can observe it, and that resetting an empty slot calls no destructor for the types with a null test.

@@ -309,11 +309,19 @@
 		return new Autodesk.Revit.Proxy.DB.Structure.TrussProxy(pNativeObj, owned);
 	}
 
+	// Empties an owning slot and hands back the pointer it held, or null if the slot was empty.
+	// Every take, move and reset of a native object goes through here, so that a slot never
+	// refers to an object that is being destroyed or that already belongs to someone else.
+	private static unsafe void* DetachOwnedPointer(void* slot)
+	{
+		void* held = *(void**)slot;
+		*(void**)slot = null;
+		return held;
+	}
+
 	internal static unsafe StructuralElementDefinitionData* TakeStructuralElementDefinitionData(NativeWord067* h)
 	{
-		StructuralElementDefinitionData* i1 = *(StructuralElementDefinitionData**)h;
-		*(long*)h = 0;
-		return i1;
+		return (StructuralElementDefinitionData*)DetachOwnedPointer(h);
 	}
 
 	internal static unsafe StructuralElementDefinitionData* PeekStructuralElementDefinitionData(NativeWord067* h)
@@ -323,13 +331,12 @@
 
 	internal static unsafe void ResetStructuralElementDefinitionData(NativeWord067* h)
 	{
-		StructuralElementDefinitionData* i1 = *(StructuralElementDefinitionData**)h;
+		StructuralElementDefinitionData* i1 = (StructuralElementDefinitionData*)DetachOwnedPointer(h);
 		if (i1 != null)
 		{
 			DestructStructuralElementDefinitionData(i1);
 			delete((void*)i1, 112);
 		}
-		*(long*)h = 0;
 	}
 
 	internal static unsafe NativeWord067* SetStructuralElementDefinitionData(NativeWord067* h, StructuralElementDefinitionData* p)
@@ -340,9 +347,7 @@
 
 	internal static unsafe StructuralSection* TakeStructuralSection(NativeWord068* h)
 	{
-		StructuralSection* i1 = *(StructuralSection**)h;
-		*(long*)h = 0;
-		return i1;
+		return (StructuralSection*)DetachOwnedPointer(h);
 	}
 
 	internal static unsafe StructuralSection* PeekStructuralSection(NativeWord068* h)
@@ -364,20 +369,17 @@
 
 	internal static unsafe Subelement* TakeSubelement(NativeWord122* h)
 	{
-		Subelement* i1 = *(Subelement**)h;
-		*(long*)h = 0;
-		return i1;
+		return (Subelement*)DetachOwnedPointer(h);
 	}
 
 	internal static unsafe void ResetSubelement(NativeWord122* h)
 	{
-		Subelement* i1 = *(Subelement**)h;
+		Subelement* i1 = (Subelement*)DetachOwnedPointer(h);
 		if (i1 != null)
 		{
 			DestructSubelement(i1);
 			delete((void*)i1, 32);
 		}
-		*(long*)h = 0;
 	}
 
 	internal static unsafe NativeWord122* SetSubelement(NativeWord122* h, Subelement* p)
@@ -399,20 +401,17 @@
 
 	internal static unsafe StructuralConnectionMatchType* TakeStructuralConnectionMatchType(NativeWord061* h)
 	{
-		StructuralConnectionMatchType* i1 = *(StructuralConnectionMatchType**)h;
-		*(long*)h = 0;
-		return i1;
+		return (StructuralConnectionMatchType*)DetachOwnedPointer(h);
 	}
 
 	internal static unsafe void ResetStructuralConnectionMatchType(NativeWord061* h)
 	{
-		StructuralConnectionMatchType* i1 = *(StructuralConnectionMatchType**)h;
+		StructuralConnectionMatchType* i1 = (StructuralConnectionMatchType*)DetachOwnedPointer(h);
 		if (i1 != null)
 		{
 			DestructStructuralConnectionMatchType(i1);
 			delete((void*)i1, 24);
 		}
-		*(long*)h = 0;
 	}
 
 	internal static unsafe void ReleaseReleasableHandleTwo(ReleasableHandleTwo* h)
@@ -434,9 +433,7 @@
 
 	internal static unsafe Pick* TakePick(NativeWord043* h)
 	{
-		Pick* i1 = *(Pick**)h;
-		*(long*)h = 0;
-		return i1;
+		return (Pick*)DetachOwnedPointer(h);
 	}
 
 	internal static unsafe Pick* PeekPick(NativeWord043* h)
@@ -446,53 +443,47 @@
 
 	internal static unsafe void ResetPick(NativeWord043* h)
 	{
-		Pick* i1 = *(Pick**)h;
+		Pick* i1 = (Pick*)DetachOwnedPointer(h);
 		if (i1 != null)
 		{
 			DestructPick(i1);
 			FreePick((void*)i1);
 		}
-		*(long*)h = 0;
 	}
 
 	internal static unsafe void ResetSpecialParameterValue(NativeWord054* h)
 	{
-		SpecialParameterValue* i1 = *(SpecialParameterValue**)h;
+		SpecialParameterValue* i1 = (SpecialParameterValue*)DetachOwnedPointer(h);
 		if (i1 != null)
 		{
 			DestructSpecialParameterValue(i1);
 			FreeSpecialParameterValue((void*)i1);
 		}
-		*(long*)h = 0;
 	}
 
 	internal static unsafe void ResetDoubleParameterValue(DoubleParamSlot* h)
 	{
-		DoubleParameterValue* i1 = *(DoubleParameterValue**)h;
+		DoubleParameterValue* i1 = (DoubleParameterValue*)DetachOwnedPointer(h);
 		if (i1 != null)
 		{
 			DestructDoubleParameterValue(i1);
 			FreeDoubleParameterValue((void*)i1);
 		}
-		*(long*)h = 0;
 	}
 
 	internal static unsafe void ResetFailureMessage(FailureMessageHandle* h)
 	{
-		FailureMessage* i1 = *(FailureMessage**)h;
+		FailureMessage* i1 = (FailureMessage*)DetachOwnedPointer(h);
 		if (i1 != null)
 		{
 			DestructFailureMessage(i1);
 			delete((void*)i1, 184);
 		}
-		*(long*)h = 0;
 	}
 
 	internal static unsafe FailureMessageHandle* MoveFailureMessage(FailureMessageHandle* h, FailureMessageHandle* o)
 	{
-		FailureMessage* i1 = *(FailureMessage**)o;
-		*(long*)o = 0;
-		*(FailureMessage**)h = i1;
+		*(FailureMessage**)h = (FailureMessage*)DetachOwnedPointer(o);
 		return h;
 	}
 
@@ -510,23 +501,17 @@
 
 	internal static unsafe CurveLoop* TakeCurveLoop(CurveLoopHandle* h)
 	{
-		CurveLoop* i1 = *(CurveLoop**)h;
-		*(long*)h = 0;
-		return i1;
+		return (CurveLoop*)DetachOwnedPointer(h);
 	}
 
 	internal static unsafe GCurve* TakeGCurve(GCurveHandle* h)
 	{
-		GCurve* i1 = *(GCurve**)h;
-		*(long*)h = 0;
-		return i1;
+		return (GCurve*)DetachOwnedPointer(h);
 	}
 
 	internal static unsafe GCurveHandle* MoveGCurve(GCurveHandle* h, GCurveHandle* o)
 	{
-		GCurve* i1 = *(GCurve**)o;
-		*(long*)o = 0;
-		*(GCurve**)h = i1;
+		*(GCurve**)h = (GCurve*)DetachOwnedPointer(o);
 		return h;
 	}
 
@@ -567,15 +552,12 @@
 
 	internal static unsafe ConnectionInputPoint* TakeConnectionInputPoint(ConnectionInputPointHandle* h)
 	{
-		ConnectionInputPoint* i1 = *(ConnectionInputPoint**)h;
-		*(long*)h = 0;
-		return i1;
+		return (ConnectionInputPoint*)DetachOwnedPointer(h);
 	}
 
 	internal static unsafe void ResetConnectionInputPoint(ConnectionInputPointHandle* h)
 	{
-		DeleteConnectionInputPoint(*(long*)h);
-		*(long*)h = 0;
+		DeleteConnectionInputPoint((long)DetachOwnedPointer(h));
 	}
 
 	internal static unsafe ConnectionInputPointHandle* SetConnectionInputPoint(ConnectionInputPointHandle* h, ConnectionInputPoint* p)
@@ -586,20 +568,17 @@
 
 	internal static unsafe ConnectionInputPointInfo* TakeConnectionInputPointInfo(ConnectionInputPointInfoHandle* h)
 	{
-		ConnectionInputPointInfo* i1 = *(ConnectionInputPointInfo**)h;
-		*(long*)h = 0;
-		return i1;
+		return (ConnectionInputPointInfo*)DetachOwnedPointer(h);
 	}
 
 	internal static unsafe void ResetConnectionInputPointInfo(ConnectionInputPointInfoHandle* h)
 	{
-		ConnectionInputPointInfo* i1 = *(ConnectionInputPointInfo**)h;
+		ConnectionInputPointInfo* i1 = (ConnectionInputPointInfo*)DetachOwnedPointer(h);
 		if (i1 != null)
 		{
 			DestructConnectionInputPointInfo(i1);
 			FreeConnectionInputPointInfo((void*)i1);
 		}
-		*(long*)h = 0;
 	}
 
 	internal static unsafe ConnectionInputPointInfoHandle* SetConnectionInputPointInfo(ConnectionInputPointInfoHandle* h, ConnectionInputPointInfo* p)
